When picking a cross section on the map, one stray click replaces the current choice, and nothing remembers what was chosen before. The user must find the earlier section again among everything drawn, even if the form opened with it preselected.

Let the user step back and forward through the sections picked while the form is open, starting from the preselected one. Also let them return the map to the current pick, and show where they are in that sequence. Picking something new after stepping back drops the later picks. The close-only layout should gain no new controls.

The form has one job, which is to let someone choose a section from a crowded drawing. The callback that receives a clicked section casts the sender to XSection and assigns it to SelectedXSection. That assignment is the only thing that happens, so the previous value is overwritten and this form keeps no trace of it.

This hurts most when the form opens with a section already chosen. Initialize takes a section with a nonzero ID, stores it in SelectedXSection and calls SetSelectedZoomWindow so the map shows it. Both places that open this form pass a section into that constructor, so a preselected start is an ordinary case. One click on a neighbouring line loses that start, and the only remedy in the form is to hunt for the old line on the map.

Take a form opened with section 12, where the user then clicks 15 by accident. Under the present lines SelectedXSection goes from 12 to 15 and 12 is gone. With the new lines the history holds 12 and 15, the position is on the second entry, and the label reads "選択履歴 2 / 2". Pressing the previous button zooms to 12, puts 12 back into SelectedXSection and changes the label to "選択履歴 1 / 2", with the next button now enabled.

I want a list with a position rather than a single remembered previous section. A single slot handles one slip, but comparing three or four candidates is just as natural on a map, and a slot would only toggle between the last two. A list of XSection plus an index is barely more code. It behaves like the history in a browser: a new pick made after stepping back discards whatever lay ahead. If the user in the example steps back to 12 and then clicks 20, the list becomes 12 and 20, and 15 is dropped.

For moving the map I reuse SetSelectedZoomWindow, because Initialize already relies on it to show a given section. What I cannot settle from this form alone is whether a second call clears the highlight left by a click or by an earlier call. It is probably written to replace the selection, since its name speaks of the selected item, but today it runs at most once per form, so this needs checking on a real drawing.

The order inside the step matters. I call the zoom first and only then assign SelectedXSection and move the index. If the zoom throws, the exception goes to the usual UIParts.ExceptionMessage dialog, and the selection, the index and the label all stay where they were. The other order could leave the form holding a section the map never showed.

Not every value belongs in the history. Initialize treats an ID of 0 as no selection and does not zoom to such a section, so the recording method skips null and ID 0 in the same way. The callback still assigns whatever it receives to SelectedXSection, exactly as now, because changing what the form returns is not the point here. If such a value ever arrives, the zoom button brings back the current history entry, since a step of zero also reassigns SelectedXSection.

Clicking the same section twice should not fill the list with copies. I compare the XSectionID of the current entry with that of the new pick. I avoid comparing references because the object passed by the caller and the one delivered by a click are probably different instances of the same section. On a match I keep the position and the later entries, and store the newer instance so the history agrees with SelectedXSection. This assumes that an XSectionID is unique across all control lines, which is likely but worth confirming. If it is not, two sections sharing an ID would collapse into one entry when picked in succession.

When no section is passed, the form starts with an empty history. The label reads "選択履歴 0 / 0" and all three buttons are disabled. After a first click on 15 it reads "選択履歴 1 / 1", where only the zoom button is enabled because there is nothing to step to on either side. The method that updates the buttons derives everything from the index and the count, so there is no separate state to fall out of step.

For the controls I choose a StatusStrip with a label and three text buttons. Keyboard shortcuts would be less code, but nobody would discover them, and a context menu might compete with whatever the drawing control does with the right button. A strip also has room for the position label. Its item texts are Japanese, like the form's title.

The strip goes into the form's own Controls and docks at the bottom by default. It is added after the inherited controls, so it should take the lowest edge, with the existing panels sharing the rest. That holds if those panels are docked, which is probable but has to be checked on screen. I leave ClientSize alone, so the map gives up the height of the strip. I also call PerformLayout at the end of InitializeComponent so the layout is settled before Initialize zooms to the preselected section.

OnPageLoad already switches to a Close button and no OK button when SelectMode is false. There is nothing to confirm in that mode, so a history of candidates would only confuse, and I hide the strip in the same branch. Clicks there still reach the callback and are still recorded, which is harmless because nothing displays the list. I would rather accept that than add a mode check to the callback and risk altering what SelectedXSection holds for a viewing caller.

There is no limit on the length of the history. The list lives only as long as the form, grows by one reference per distinct pick, and is released with it. The constructors keep their signatures and SelectedXSection is still set at the same moments by opening and clicking, so existing callers compile and receive what they do today unless the user presses one of the new buttons.

A test should pin down the sequence behaviour: open with 12, pick 15, step back, and expect SelectedXSection to be 12; step forward and expect 15; step back, pick 20, and expect no forward step. It should also cover picking 15 twice in a row, which must leave a single entry, and opening with null, which must leave all three buttons disabled. A manual check should confirm the highlight after stepping, the placement of the strip, and its absence when SelectMode is false.

@@ -4,9 +4,13 @@
  * mode. It then draws all sections, preselects and zooms to a given section with a nonzero ID, and
  * draws the stations. Entity clicks go to roadCadControl.SelectedXSectionAll, whose callback
  * stores the chosen section in SelectedXSection, and OK closes only when CheckSelectedData passes.
- * OnPageLoad switches to a close-only button layout when SelectMode is false.
+ * Chosen sections are also kept in a history, and the strip at the bottom steps back and forward
+ * through it or zooms to the current entry.
+ * OnPageLoad switches to a close-only button layout, without the history strip, when SelectMode is
+ * false.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace ObveDex.Mobile.App
 {
@@ -21,6 +25,25 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// 選択した管理断面の履歴
+		/// </summary>
+		private readonly List<XSection> selectionHistory = new List<XSection>();
+
+		/// <summary>
+		/// 選択履歴の現在位置(履歴が空の場合は -1)
+		/// </summary>
+		private int selectionHistoryIndex = -1;
+
+		/// <summary>
+		/// 選択履歴の操作部品
+		/// </summary>
+		private StatusStrip statusStrip_History;
+		private ToolStripStatusLabel label_History;
+		private ToolStripButton button_HistoryPrevious;
+		private ToolStripButton button_HistoryNext;
+		private ToolStripButton button_HistoryZoom;
+
 		#region フォームコントロールメソッド
 		/// <summary>
 		/// デフォルトコンストラクタ
@@ -78,6 +101,9 @@
 					// Runs only for a section with a nonzero ID; an ID of 0 is treated as no
 					// selection.
 					this.roadCadControl.SetSelectedZoomWindow(xSection);
+
+					// The preselected section is the first entry, so the user can return to it.
+					this.RecordSelection(xSection);
 				}
 
 				this.roadCadControl.DrawStation(this.DataCenter);
@@ -127,7 +153,9 @@
 		private void callBack_XSection(Object sender, EventArgs e)
 		{
 			// 選択管理断面を設定します。
-			this.SelectedXSection = (XSection)sender;
+			XSection xSection = (XSection)sender;
+			this.SelectedXSection = xSection;
+			this.RecordSelection(xSection);
 		}
 
 		/// <summary>
@@ -169,6 +197,106 @@
 			}
 		}
 		#endregion
+
+		#region 選択履歴
+		/// <summary>
+		/// 選択した管理断面を履歴に追加します。
+		/// </summary>
+		/// <param name="xSection">管理断面</param>
+		private void RecordSelection(XSection xSection)
+		{
+			// As in Initialize, an ID of 0 is treated as no selection.
+			if (xSection == null || xSection.DbXSection.XSectionID == 0)
+			{
+				return;
+			}
+
+			// 現在位置と同じ断面の場合は、履歴を増やしません。
+			if (this.selectionHistoryIndex >= 0 &&
+				this.selectionHistory[this.selectionHistoryIndex].DbXSection.XSectionID == xSection.DbXSection.XSectionID)
+			{
+				this.selectionHistory[this.selectionHistoryIndex] = xSection;
+				return;
+			}
+
+			// 現在位置より後の履歴を破棄してから追加します。
+			int next = this.selectionHistoryIndex + 1;
+			this.selectionHistory.RemoveRange(next, this.selectionHistory.Count - next);
+			this.selectionHistory.Add(xSection);
+			this.selectionHistoryIndex = next;
+			this.UpdateHistoryItems();
+		}
+
+		/// <summary>
+		/// 選択履歴の位置を移動し、その管理断面を選択して表示します。
+		/// </summary>
+		/// <param name="offset">移動量(0 の場合は現在位置を再表示)</param>
+		private void MoveSelection(int offset)
+		{
+			try
+			{
+				int target = this.selectionHistoryIndex + offset;
+				if (target < 0 || target >= this.selectionHistory.Count)
+				{
+					return;
+				}
+
+				// Zoom first: if it fails, the selection and the position stay as they were.
+				XSection xSection = this.selectionHistory[target];
+				this.roadCadControl.SetSelectedZoomWindow(xSection);
+				this.SelectedXSection = xSection;
+				this.selectionHistoryIndex = target;
+				this.UpdateHistoryItems();
+			}
+			catch (Exception ex)
+			{
+				UIParts.ExceptionMessage.Show(ex);
+			}
+		}
+
+		/// <summary>
+		/// 選択履歴の位置表示とボタンの状態を更新します。
+		/// </summary>
+		private void UpdateHistoryItems()
+		{
+			int count = this.selectionHistory.Count;
+			this.label_History.Text = string.Format("選択履歴 {0} / {1}", this.selectionHistoryIndex + 1, count);
+			this.button_HistoryPrevious.Enabled = this.selectionHistoryIndex > 0;
+			this.button_HistoryNext.Enabled = this.selectionHistoryIndex < count - 1;
+			this.button_HistoryZoom.Enabled = count > 0;
+		}
+
+		/// <summary>
+		/// 「前の選択」ボタンをクリックした時に呼ばれます。
+		/// </summary>
+		/// <param name="sender">イベントが発生したコントロール</param>
+		/// <param name="e">イベント データ</param>
+		private void button_HistoryPrevious_Click(object sender, EventArgs e)
+		{
+			this.MoveSelection(-1);
+		}
+
+		/// <summary>
+		/// 「次の選択」ボタンをクリックした時に呼ばれます。
+		/// </summary>
+		/// <param name="sender">イベントが発生したコントロール</param>
+		/// <param name="e">イベント データ</param>
+		private void button_HistoryNext_Click(object sender, EventArgs e)
+		{
+			this.MoveSelection(1);
+		}
+
+		/// <summary>
+		/// 「選択断面へ移動」ボタンをクリックした時に呼ばれます。
+		/// </summary>
+		/// <param name="sender">イベントが発生したコントロール</param>
+		/// <param name="e">イベント データ</param>
+		private void button_HistoryZoom_Click(object sender, EventArgs e)
+		{
+			this.MoveSelection(0);
+		}
+		#endregion
+
 		protected override void OnPageLoad()
 		{
 			try
@@ -181,6 +309,9 @@
 				{
 					base.ButtonCancelType = UIParts.ButtonCancelType.Close;
 					base.ButtonOKType = UIParts.ButtonOKType.None;
+
+					// Nothing can be confirmed in this mode, so the history is not offered.
+					this.statusStrip_History.Visible = false;
 				}
 			}
 			catch (Exception ex)
@@ -237,6 +368,12 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.statusStrip_History = new System.Windows.Forms.StatusStrip();
+			this.label_History = new System.Windows.Forms.ToolStripStatusLabel();
+			this.button_HistoryPrevious = new System.Windows.Forms.ToolStripButton();
+			this.button_HistoryNext = new System.Windows.Forms.ToolStripButton();
+			this.button_HistoryZoom = new System.Windows.Forms.ToolStripButton();
+			this.statusStrip_History.SuspendLayout();
 			this.panel_Top.SuspendLayout();
 			this.panel_Button.SuspendLayout();
 			this.SuspendLayout();
@@ -246,11 +383,47 @@
 			this.roadCadControl.Font = new System.Drawing.Font("Arial", 10F);
 			this.roadCadControl.SelectEntity += new Cad.CadControl.SelectEntityHandler(this.roadCadControl_SelectEntity);
 			// 
+			// statusStrip_History
+			// 
+			this.statusStrip_History.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.label_History,
+				this.button_HistoryPrevious,
+				this.button_HistoryNext,
+				this.button_HistoryZoom});
+			this.statusStrip_History.Name = "statusStrip_History";
+			// 
+			// label_History
+			// 
+			this.label_History.Name = "label_History";
+			this.label_History.Text = "選択履歴 0 / 0";
+			// 
+			// button_HistoryPrevious
+			// 
+			this.button_HistoryPrevious.Enabled = false;
+			this.button_HistoryPrevious.Name = "button_HistoryPrevious";
+			this.button_HistoryPrevious.Text = "前の選択";
+			this.button_HistoryPrevious.Click += new System.EventHandler(this.button_HistoryPrevious_Click);
+			// 
+			// button_HistoryNext
+			// 
+			this.button_HistoryNext.Enabled = false;
+			this.button_HistoryNext.Name = "button_HistoryNext";
+			this.button_HistoryNext.Text = "次の選択";
+			this.button_HistoryNext.Click += new System.EventHandler(this.button_HistoryNext_Click);
+			// 
+			// button_HistoryZoom
+			// 
+			this.button_HistoryZoom.Enabled = false;
+			this.button_HistoryZoom.Name = "button_HistoryZoom";
+			this.button_HistoryZoom.Text = "選択断面へ移動";
+			this.button_HistoryZoom.Click += new System.EventHandler(this.button_HistoryZoom_Click);
+			// 
 			// MapRoadXSectionForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.ClientSize = new System.Drawing.Size(632, 453);
+			this.Controls.Add(this.statusStrip_History);
 			this.HelpContents = "toolxsec_map_all";
 			this.Name = "MapRoadXSectionForm";
 			this.Text = "断面選択";
@@ -258,7 +431,10 @@
 			this.ButtonCancelClick += new System.EventHandler(this.form_ButtonCancel_Click);
 			this.panel_Top.ResumeLayout(false);
 			this.panel_Button.ResumeLayout(false);
+			this.statusStrip_History.ResumeLayout(false);
+			this.statusStrip_History.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 	}	
 	#endregion
